When a chart that is already on screen loses its axis formatter, or a column chart loses its fill ranges, it keeps applying the old ones. Clearing either setting should bring back Radzen's default formatting and colours, so that operators don't read values through outdated rules.

The value axis receives Formatter only while AxisFormatter is non-null, and the column series receives FillRange only while the component's own FillRange is non-null. On a first render that is harmless. On a later render Blazor keeps the same child component instance and assigns only the parameters it is handed; a parameter that is left out is not reset to its default. So the comment promising Radzen's own formatting without a formatter holds only if the axis has never had one.

Take an AxisFormatter that turns 5 into "5 bar" on one render and is null on the next. Today the second render omits Formatter, the axis still holds the earlier delegate, and 5 stays "5 bar". When null is passed explicitly, the delegate is overwritten and Radzen formats the number itself. Likewise, with a FillRange of green at 5 and red at 10 followed by null, the series now keeps the converted green and red ranges; with an explicit null it has no ranges and returns to its normal fill.

I prefer supplying both attributes on every render, null included. Keying the child components on whether the setting is present would also clear the state, but it would tear down and recreate the axis or series just to reset one property. The render tree builder keeps null attributes on components, so the null does reach the parameter. ToRadzen must still not be called with null, so the conversion stays conditional and only its result is passed unconditionally. The sequence numbers 4 and 6 stay as they are, and both comments need rewording because they describe the omission.

Non-null settings pass through as before. On a first render null should equal Radzen's own default for both properties, which I take to be null but should confirm against the referenced version. A test should render once with each setting, render the same instance again with null, and assert that the axis Formatter and the series FillRange are null; a further pass from null back to a value covers the other direction.

@@ -53,12 +53,10 @@
             if (HasAxes)
             {
                 chart.OpenComponent<RadzenValueAxis>(3);
-                // The Formatter attribute is added only when one is given; otherwise the axis
-                // keeps Radzen's own formatting.
-                if (AxisFormatter is not null)
-                {
-                    chart.AddAttribute(4, "Formatter", AxisFormatter);
-                }
+                // The Formatter attribute is passed even when it is null. Blazor does not reset a
+                // parameter that is left out, so the axis would keep the formatter of an earlier
+                // render; null gives Radzen's own formatting.
+                chart.AddAttribute(4, "Formatter", AxisFormatter);
                 chart.AddAttribute(5, "ChildContent", (RenderFragment)(axis =>
                 {
                     axis.OpenComponent<RadzenGridLines>(6);
@@ -124,13 +122,14 @@
         builder.AddAttribute(3, "ValueProperty", nameof(IChartItemValue.Value));
         builder.AddAttribute(4, "Title", title);
         builder.AddAttribute(5, "LineType", LineType);
-        if (FillRange is not null)
-        {
-            // The model ranges are turned into consecutive Radzen ranges sorted by Value; for
-            // example, red at 10 and green at 5 become green from double.MinValue to 5 and red
-            // from 5 to 10. No range is added when FillRange is null.
-            builder.AddAttribute(6, "FillRange", (IList<Radzen.Blazor.SeriesColorRange>)SeriesColorRange.ToRadzen(FillRange));
-        }
+        // The model ranges are turned into consecutive Radzen ranges sorted by Value; for
+        // example, red at 10 and green at 5 become green from double.MinValue to 5 and red
+        // from 5 to 10. A null FillRange is passed on as null, which clears the ranges that
+        // the series may hold from an earlier render.
+        IList<Radzen.Blazor.SeriesColorRange>? radzenRanges = FillRange is null
+            ? null
+            : (IList<Radzen.Blazor.SeriesColorRange>)SeriesColorRange.ToRadzen(FillRange);
+        builder.AddAttribute(6, "FillRange", radzenRanges);
         builder.AddAttribute(7, "ChildContent", DataLabels);
         builder.CloseComponent();
     }
